Several timed or triggered changes in the shooter tests are only checked after they happen. The slide hide at two seconds, the eight-second mission hint, the eighth kill that completes a mission, and time stopping at the time-out are never checked just before the step. The test header promises that timed steps are bracketed on both sides. The replay test's claim that "unlocks nothing" is also empty if the mission never completes. Each of these changes should be pinned on both sides, so that a change firing too early or never at all makes a test fail.

The file header says timed steps are bracketed by runs that end just before and just after them. Several tests keep that promise. The spawner test checks no enemies at 2.9 seconds and five at 3.1. The health test checks GameOver hidden at 2.9 seconds and shown 0.2 seconds later. The slides test brackets the menu load between 21.8 and 22.2 seconds. Other claims are only checked on one side. In those places an early transition, or a check that passes without the transition ever happening, would still go green.

The slides test steps once and asserts that slides[1] and slides[0] are both active. It then runs 2 seconds and asserts that slides[2] is active and slides[0] is not. Suppose the first slide were hidden on the first frame, or after half a second. Run(2) would still see slides[0] inactive and pass. I split the run into 1.8 and 0.4 seconds. At 1.8 seconds slides[0] must still be active and slides[2] still inactive. That holds because only slide 0 starts active, and the test's own comment puts the change at two seconds. At 2.2 seconds the old assertions apply. The following run must shrink from 19.8 to 19.6 seconds so the clock still reaches 21.8 before the menu-load bracket. The totals are 2 + 19.8 = 21.8 before the change and 1.8 + 0.4 + 19.6 = 21.8 after it. The 0.4-second run that checks the load is untouched.

The mission test's comment says the hint stays up for about eight seconds and only then do the movement hint and joystick appear. Today it runs 8.1 seconds and checks that both are active. Joystick is checked inactive at the start, but MovementHint never is. If either appeared at one second, the test would not notice. I run 7.9 seconds first. At that point Hint should still be active, MovementHint and Joystick inactive, and the clock text null. Then I run 0.2 seconds to reach the existing checks. The total is still 8.1 seconds, so the later Run(4) and its clock pattern see the same time as before. I keep the null-clock check after the 8.1-second run too, because the comment says the clock stays null until play starts.

The same test kills seven zombies, checks the HUD and score, and then kills the eighth. The eighth kill is said to show LevelComplete, save level_comp as 3, stop time and add two ad calls after the startup ad. None of that is checked before the eighth kill. A manager that completed the mission at seven kills would pass, as long as the values still matched afterwards. After Kill(7) I assert four things. LevelComplete is hidden. level_comp is still 2, the value the grid saves in the grid test. Time.timeScale is 1. Engine.ads holds a single entry, the startup ad. These are the states the comment says the eighth kill changes, so they are the ones that need a "before" side.

The time-out test already brackets GameOver between Run(100, 0.5f) and a further Run(2). It asserts that time is stopped and the clock reads zero only after the time-out. Nothing shows that time was running and the clock was nonzero before it. A scene that started with timeScale 0, or a clock already at zero, would match the after side. At the 100-second point, next to the existing GameOver-hidden check, I assert that timeScale is 1 and that the clock text is not "00:00:00". The comment there says what the before side is.

The replay test has the weakest spot. It sets level_comp to 4 and LevelNumber to 1, builds GamePlay, kills eight, and asserts that level_comp is still 4. If the mission never completed, nothing would write level_comp and the assertion would pass trivially. The test would then prove nothing about replaying an older level. I split Kill(8) into Kill(7) and Kill(1). After seven kills LevelComplete must be hidden, and after the eighth it must be shown. Only then is level_comp checked at 4. The kill messages are identical to before, since Kill(8) is just the loop run eight times, so the second half of the test starts from the same state.

I considered a bracketing helper that takes before and after actions. The file writes every bracket inline with Engine.Run and plain asserts, though, and a helper would hide which time each check refers to. Plain runs with short comments keep the file's style. I also looked at the pause test and the uGUI menu startup. Neither claims a time for a transition, so there is nothing to bracket there.

There are edge cases in the new "before" checks. Each one rests on something the file already states. Slides other than the first start inactive because of the i == 0 flag. level_comp is 2 after the grid, as the grid test asserts. The hint and joystick timing, the eighth-kill effects and the time-out effects all come from the tests' own comments. I do not add a check that the hint is gone after eight seconds. The comment only says when the other objects appear, and that is the part I pin.

Every existing assertion stays, with the same values. All the new lines only add checks at intermediate points. No run total changes anywhere, so the later timings in each test stay as before.

@@ -20,14 +20,18 @@
 		GameObject[] slides = Enumerable.Range(0, 11).Select(i => Scenes.Make("Slide" + i, null, i == 0)).ToArray();
 		Scenes.Make<Slides>("Slides").slideImages = slides;
 		Engine.Step();
-		// After the first frame the second slide is shown while the first stays active. At two
-		// seconds the first is hidden.
+		// After the first frame the second slide is shown while the first stays active. Between
+		// 1.8 and 2.2 seconds the first is hidden and the third is shown.
 		Assert.True(slides[1].activeSelf && slides[0].activeSelf);
 		Assert.True(Advertisement.IsReady());
-		Engine.Run(2);
+		Engine.Run(1.8f);
+		Assert.True(slides[0].activeSelf);
+		Assert.False(slides[2].activeSelf);
+		Engine.Run(0.4f);
 		Assert.True(slides[2].activeSelf);
 		Assert.False(slides[0].activeSelf);
-		Engine.Run(19.8f);
+		// 1.8 + 0.4 + 19.6 brings the clock to 21.8 seconds, just before the menu load.
+		Engine.Run(19.6f);
 		Assert.Empty(Engine.loaded);
 		Engine.Run(0.4f);
 		Assert.Equal(new object[] { "MainMenu" }, Engine.loaded);
@@ -243,8 +247,13 @@
 		Assert.True(m.Hint.activeSelf && m.Levels[0].activeSelf);
 		Assert.False(Scenes.Get("Joystick").activeSelf);
 		// The hint stays up for about eight seconds. Only then do the movement hint and the
-		// joystick appear, and the clock text stays null until play starts.
-		Engine.Run(8.1f);
+		// joystick appear, so at 7.9 seconds neither is showing, and the clock text stays null
+		// until play starts.
+		Engine.Run(7.9f);
+		Assert.True(m.Hint.activeSelf);
+		Assert.False(m.MovementHint.activeSelf || Scenes.Get("Joystick").activeSelf);
+		Assert.Null(m.time.text);
+		Engine.Run(0.2f);
 		Assert.True(m.MovementHint.activeSelf && Scenes.Get("Joystick").activeSelf);
 		Assert.Null(m.time.text);
 		Engine.Run(4);
@@ -255,6 +264,12 @@
 		// ScorePoints.
 		Assert.Equal("175", m.scorePointsText.text);
 		Assert.Equal(175, PlayerPrefs.GetInt("ScorePoints"));
+		// Before the eighth kill the mission is still running: LevelComplete is hidden, level_comp
+		// is still 2, time runs and only the startup ad has been shown.
+		Assert.False(Scenes.Get("LevelComplete").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("level_comp"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Single(Engine.ads);
 		// The eighth kill meets the target of 8. It shows LevelComplete, saves level_comp as 3 and
 		// BestKill as 8, stops time, and adds two Unity ad calls after the startup ad.
 		Kill(1);
@@ -276,7 +291,10 @@
 	public void TheMissionFailsAtTimeOutAndRetryReloadsIt() {
 		Manager m = LevelOne();
 		Engine.Run(100, 0.5f);
+		// Just before time-out GameOver is hidden, time still runs and the clock is not yet zero.
 		Assert.False(Scenes.Get("GameOver").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual("00:00:00", m.time.text);
 		Engine.Run(2);
 		Assert.True(Scenes.Get("GameOver").activeSelf);
 		// At time-out the clock reads zero and time is stopped. Retry hides GameOver, reloads the
@@ -313,7 +331,12 @@
 		PlayerPrefs.SetInt("LevelNumber", 1);
 		Manager m = Scenes.GamePlay();
 		Engine.Step();
-		Kill(8);
+		// Seven kills leave the mission running. The eighth shows LevelComplete, so level_comp
+		// staying at 4 comes from a finished mission and not from one that never ended.
+		Kill(7);
+		Assert.False(Scenes.Get("LevelComplete").activeSelf);
+		Kill(1);
+		Assert.True(Scenes.Get("LevelComplete").activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("level_comp"));
 		// Level number 9 is reset to 1, and level one's target, objects and timing are set up
 		// again. Twelve seconds later neither end panel is showing.
